The undo button at the top of the arena screen is found but does nothing when pressed. The board already keeps a snapshot before every click, but nothing restores it. Pressing undo should take back the last turn, including the points that turn earned. It should not work mid-move, during the tutorial, or once the board has filled and the game is over.

In InitUI the `revert` button is looked up but never gets a click listener, so pressing it has no effect. Before every accepted click, OnGridClick calls Cache, which copies each cell's score into `dicGridLast`. The Revert method writes those scores back and saves, but nothing calls it. Even if it were called, it would only restore the cells. The running total in `_scoreModel.Score` would keep the points the move added through UpdateScore, so the board and the score would stop matching.

I want the button to call Revert, and I want Cache and Revert to cover the score as well as the board. Cache will also record `_scoreModel.Score` in a field next to `dicGridLast`. Revert will put that value back, refresh the labels with UpdateScoreText, and then save as it does now. I leave the best score and `IsNewRecord` as they are. The best was really reached and is already stored through StorageUtil, so undoing a turn should not take it away. The goal label is also left alone, because recomputing it through UpdateText could lower it and reopen the target view later.

The listener has to refuse two cases. While a move is animating, `_canClick` is false, and restoring cells then would fight with the tweens and with dicMove. During the tutorial, OnGridClick has already decremented `_newHandStep` before the move. An undo would bring back the previous layout while the step counter points at the next target cell, so the tutorial could get stuck. Before the first move of a session `dicGridLast` is empty, and restoring the score field would zero a loaded total. For that reason Revert returns early when there is no snapshot. Nothing else calls Revert, so that early return changes nothing today.

The game-over case needs attention. When OnMoveZero finds no empty cell it calls TryGameOver. From there the game either ends and the score view later calls ResetData, or the confirm-ad view may call ClearGridByRule to continue the same board. In both cases an old snapshot must not survive, or undo could resurrect a finished board or a different run. I clear `dicGridLast` in that full-board branch before TryGameOver. Clearing it there, rather than inside ResetData and ClearGridByRule separately, covers both follow-ups from a single spot. A test should check three things. Undo after a merging move restores both the cells and the total. A second undo is a no-op. Undo after a move that filled the board does nothing.

As an example, say the total is 40 and a click merges two 4s into an 8. UpdateScore adds the merged cell's 8, so the total becomes 48. Today pressing undo leaves the board with the 8 and the total at 48. With the new behaviour, the two 4s and the empty clicked cell come back, the label shows 40 again, and the save holds that state. After a slide-only move, no score is added. Undo then restores the cells, and the total comes back unchanged.

@@ -253,6 +253,14 @@
 		tip = FindGO("go_top/test/tip").GetComponent<Text>();
 		Button reset = FindGO("go_top/test/reset").GetComponent<Button>();
 		revert = FindGO("go_top/test/revert").GetComponent<Button>();
+		// Undoes the last turn. Ignored while a move is running and during the tutorial, whose
+		// step counter would no longer match the restored board.
+		revert.onClick.AddListener(() =>
+		{
+			if (!_canClick || _newHandStep > 0)
+				return;
+			Revert();
+		});
 
 		InitData();
     }
@@ -859,6 +867,8 @@
 		SaveData();
 		if (!HasScore0())
 		{
+			// A full board ends the run, so the last snapshot must no longer be undone.
+			dicGridLast.Clear();
 			TryGameOver();
 		}
 		_canClick = true;
@@ -1561,6 +1571,11 @@
 		UIManager.Instance.OpenView("setting");
 	}
 
+	/// <summary>
+	/// Running score captured by Cache together with dicGridLast and restored by Revert.
+	/// </summary>
+	private int _scoreLast;
+
 	void Cache()
 	{
 		dicGridLast = new Dictionary<string, int>();
@@ -1568,16 +1583,22 @@
 		{
             dicGridLast.Add(item.Key, item.Value.Score);
 		}
+		_scoreLast = _scoreModel.Score;
 	}
 
 	void Revert()
 	{
-		// Restores scores from the last Cache for each cell present in it, then saves.
+		// Restores cell scores and the running score from the last Cache, then saves. Does
+		// nothing without a snapshot. The best score keeps its value.
+		if (dicGridLast.Count == 0)
+			return;
 		foreach (var item in dicGrid)
 		{
 			if (dicGridLast.ContainsKey(item.Key))
 				item.Value.Score = dicGridLast[item.Key];
 		}
+		_scoreModel.Score = _scoreLast;
+		UpdateScoreText();
 		SaveData();
 	}
 
